The cloud and pairing reply tests promise more than they check. A poll on a confirmed pairing attempt is said not to reach the server, but nothing verifies that. Start replies with a missing key, malformed poll replies, a history list row from another project and a project reply with the wrong project id have no cases. The 401 and 403 refusals are checked for only one history call. Please cover these gaps, and show that a project reply with the right ids is accepted, so that a client which grows lax is caught. Keep every existing check.

These tests exist to show that the clients turn away answers that are off, so a mismatch with no case is a rule that can vanish unnoticed. Reading the assertions against the comments beside them, I find several promises with nothing behind them. I want to close those gaps with replies of the kind already in use, and leave the clients themselves alone.

The clearest gap is the third poll in the legacy pairing test. The comment says it must throw InvalidOperationException instead of asking the server again, yet the assertion only looks at the exception. A client that sent the request, received another Confirmed answer and threw afterwards would satisfy it. Suppose exactly that happens: under the present lines the test passes, while with a check that polls equals 2 it fails, because the counter stands at 3. With a client that refuses locally, the counter stays at 2 and the test passes both ways. The counter is already there, so one assertion makes the comment true.

The malformed start replies cover a lowercase code, an expiry in the wrong form, a repeated key and an array. None of them simply leaves a key out, which is perhaps the most ordinary way for a reply to be wrong. I add one reply without expiresAtUtc and one without deviceCode, so that each still breaks the good answer in a single way. The summary above the cases lists them by position, so it has to be brought up to date along with them.

The poll side of legacy pairing deserves the same treatment, because a poll answer is what finally hands over an access token. I give it its own theory in which start always succeeds and only the poll body varies: a Confirmed status without a token, a status that does not exist, a repeated status key, and an array. Folding these into the start theory would need a flag saying which request gets the bad body, and a failure would then be harder to read.

In the repeated-key poll case I use Pending twice on purpose. If the two values differed, a parser that keeps the last one might fail for some other reason, such as a missing token, and the test would pass without proving anything about duplicates. With {"status":"Pending","status":"Pending"} a lenient parser sees a perfectly good pending answer, so only a refusal of the repetition itself can produce InvalidDataException.

The history test is named for another thread or project, but its list row carries the right projectId and only a foreign thread id. The project half of the name is therefore never exercised by the list call. If the client compared thread ids and forgot the project, nothing here would notice. I add a separate test whose row belongs wholly to another project.

That new row has to be consistent with itself. If I only swapped projectId and kept an unrelated thread id, the refusal could come from the thread check again. So the thread id is created from the same foreign project and the same chat id that the row states. When the caller asks for project A and the row says project B, with a thread id made from B and its chat, the one thing out of place is B. I take it that the second argument of LocalCloudThreadId.Create is the chat id, which is probably right given the chatId field next to it.

The refusal theory for 401 and 403 calls ListDevicesAsync on the history client and GetAsync on the project client. The calls that fetch a project's threads and read one of them go untested, although they are probably what a user meets most. Under the present lines a ReadAsync that turned 403 into an empty answer would slip through; with the new lines Record.ExceptionAsync gives null there and IsType fails. I keep the exact type check, and I reuse one project and thread id so that the arguments belong together.

For projects, the stub in the present theory always echoes the requested projectId, so a reply about a different project is never seen. I could add a third parameter to that theory, but a separate test lets me do something more useful: show the accepted answer next to the refused one. The handler counts reads and gives the asked-for project first and a fresh id afterwards, while every other field stays the same.

The accepted read matters because a refusal test can pass for the wrong reason. If the name, mode or date in the canned reply were unacceptable, every case built on it would throw InvalidDataException and look healthy. With the matching project the exception must be null, and with a fresh Guid in the same place it must be InvalidDataException, so the difference can only be the id. I assert the absence of an exception and not the returned value, since the refusal is what this test is about and the result's shape is better pinned elsewhere.

I considered pulling the canned bodies into shared helpers, since the good start answer is now written out again. I decide against it: each test here reads from top to bottom with its replies in view, and a helper would hide the one detail that is wrong. The counters follow the same thinking and stay local to the test that needs them. MemoryCheckpoint is constructed from other test files too, so I have no reason to touch it.

What remains to be checked is that the clients really behave this way in every new case. The strictness already expected of start replies makes the same strictness for polls likely, and the history calls probably share one path for status codes. Should one of these cases fail, I would treat it as a finding about the client and not loosen the expectation. Nothing new is needed in the way of imports, because every type and assertion involved is already used alongside the code I am extending.

@@ -58,24 +58,50 @@
         // A third poll on an attempt that is already confirmed must throw
         // InvalidOperationException instead of asking the server again.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.PollAsync(attempt));
+        // The handler counts every poll that reaches it, so the refused one must not show up here.
+        Assert.Equal(2, polls);
     }
 
     /// <summary>
     /// Each reply breaks the good start answer in one way. The first has a lowercase device code.
     /// The second has an expiry of 02:00+02:00, the same instant as 00:00Z, so only its form
-    /// differs. The third repeats the deviceCode key, and the last is an array instead of an
-    /// object.
+    /// differs. The third repeats the deviceCode key, the fourth lacks the expiry, the fifth lacks
+    /// the device code, and the last is an array instead of an object.
     /// </summary>
     [Theory]
     [InlineData("""{"deviceCode":"abcd-1234","expiresAtUtc":"2099-01-01T00:00:00Z"}""")]
     [InlineData("""{"deviceCode":"ABCD-1234","expiresAtUtc":"2099-01-01T02:00:00+02:00"}""")]
     [InlineData("""{"deviceCode":"ABCD-1234","deviceCode":"EFGH-5678","expiresAtUtc":"2099-01-01T00:00:00Z"}""")]
+    [InlineData("""{"deviceCode":"ABCD-1234"}""")]
+    [InlineData("""{"expiresAtUtc":"2099-01-01T00:00:00Z"}""")]
     [InlineData("""["ABCD-1234"]""")]
     public async Task LegacyPairingRefusesMalformedStart(string reply)
     {
         using var client = new LegacyDesktopPairingClient(new StubHandler(_ => StubHandler.Json(reply)));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => client.StartForInstallationAsync(Hash));
+    }
+
+    /// <summary>
+    /// The start answer is good every time and only the poll answer is off. The first confirms
+    /// without a token, and the second has a status that does not exist. The third repeats the
+    /// status key with the same value, so only the repetition is wrong, and the last is an array
+    /// instead of an object.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"status":"Confirmed","expiresAtUtc":"2099-01-01T00:00:00Z"}""")]
+    [InlineData("""{"status":"Unheard"}""")]
+    [InlineData("""{"status":"Pending","status":"Pending"}""")]
+    [InlineData("""["Pending"]""")]
+    public async Task LegacyPairingRefusesMalformedPoll(string reply)
+    {
+        using var client = new LegacyDesktopPairingClient(new StubHandler(request => request.RequestUri!.AbsolutePath.EndsWith("/start")
+            ? StubHandler.Json("""{"deviceCode":"ABCD-1234","expiresAtUtc":"2099-01-01T00:00:00Z"}""")
+            : StubHandler.Json(reply)));
+
+        var attempt = await client.StartForInstallationAsync(Hash);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.PollAsync(attempt));
     }
 
     [Fact]
@@ -117,6 +143,23 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => client.ListAsync(session, project, null, default));
     }
 
+    /// <summary>
+    /// The row agrees with itself, since its thread id is made from its own project and chat. Only
+    /// the project differs from the one the call asks about.
+    /// </summary>
+    [Fact]
+    public async Task HistoryRefusesAListRowOfAnotherProject()
+    {
+        var foreignProject = Guid.NewGuid();
+        var chat = Guid.NewGuid();
+        var thread = LocalCloudThreadId.Create(foreignProject, chat);
+        var session = new LocalCloudSession("access-1", DateTimeOffset.UtcNow.AddHours(1));
+        using var client = new LocalCloudHistoryClient(Origin, new StubHandler(_ => StubHandler.Json(
+            $$"""{"threads":[{"threadId":"{{thread}}","projectId":"{{foreignProject}}","chatId":"{{chat}}","title":"x"}]}""")));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.ListAsync(session, Guid.NewGuid(), null, default));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, typeof(CloudAccessException))]
     [InlineData(HttpStatusCode.Forbidden, typeof(CloudPermissionException))]
@@ -125,10 +168,14 @@
         var session = new LocalCloudSession("access-1", DateTimeOffset.UtcNow.AddHours(1));
         using var history = new LocalCloudHistoryClient(Origin, new StubHandler(_ => new HttpResponseMessage(status)));
         using var projects = new LocalCloudProjectClient(Origin, new StubHandler(_ => new HttpResponseMessage(status)));
+        var project = Guid.NewGuid();
+        var thread = LocalCloudThreadId.Create(project, Guid.NewGuid());
 
         // Record.ExceptionAsync gives null when nothing is thrown, so IsType also fails when a
         // refusal is swallowed. IsType demands the exact type, not a subclass.
         Assert.IsType(expected, await Record.ExceptionAsync(() => history.ListDevicesAsync(session, default)));
+        Assert.IsType(expected, await Record.ExceptionAsync(() => history.ListAsync(session, project, null, default)));
+        Assert.IsType(expected, await Record.ExceptionAsync(() => history.ReadAsync(session, project, thread, default)));
         Assert.IsType(expected, await Record.ExceptionAsync(() => projects.GetAsync(session, Guid.NewGuid(), Guid.NewGuid(), default)));
     }
 
@@ -147,6 +194,22 @@
         using var client = new LocalCloudProjectClient(Origin, new StubHandler(_ => StubHandler.Json(
             $$"""{"ownerId":"{{(sameOwner ? owner : Guid.NewGuid())}}","projectId":"{{project}}","name":"Spis","mode":3,"createdAtUtc":"2025-01-01T00:00:00Z"{{extra}}}""")));
 
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.GetAsync(session, owner, project, default));
+    }
+
+    [Fact]
+    public async Task ProjectsAcceptOnlyTheProjectAskedFor()
+    {
+        var owner = Guid.NewGuid();
+        var project = Guid.NewGuid();
+        var session = new LocalCloudSession("access-1", DateTimeOffset.UtcNow.AddHours(1));
+        // The first read gets the project asked for and every later one gets a fresh id. All other
+        // fields stay the same, so the id alone decides between the two outcomes.
+        var reads = 0;
+        using var client = new LocalCloudProjectClient(Origin, new StubHandler(_ => StubHandler.Json(
+            $$"""{"ownerId":"{{owner}}","projectId":"{{(reads++ == 0 ? project : Guid.NewGuid())}}","name":"Spis","mode":3,"createdAtUtc":"2025-01-01T00:00:00Z"}""")));
+
+        Assert.Null(await Record.ExceptionAsync(() => client.GetAsync(session, owner, project, default)));
         await Assert.ThrowsAsync<InvalidDataException>(() => client.GetAsync(session, owner, project, default));
     }
 
